The tests for program users check that a Windows user name already in use is refused only when a user is inserted. Nothing checks what happens when a stored user is given another user's name, saves its own name, or lets go of a name that someone else then takes. The login lookup that leaves out one user is also checked only in a spelling never shown to match without that argument. Please cover these cases, on update as well as insert, so that a regression cannot leave two users sharing a login or block an ordinary save.

The Windows user name is what ties a login to a program user, so two users with the same name would make that login ambiguous. The present tests touch the rule in two spots: the login test looks the admin up by name, and the refusal test inserts a second user called byraadmin and expects the text saying that the name is already in use. Both are useful, but they cover only the moment a user is created.

A user can also come to hold a name through an update. The insert, update and delete test does update a user, but what it shows of that user's login is only the new password: the user comes from NewProgramUser with a signature and an access right, and the test never sets or looks up a Windows user name. If the update path stopped checking for duplicates, that test would have no reason to notice.

The login lookup has a quieter weakness. It asks for BYRAADMIN with null as the last argument and expects the admin, then asks for byraadmin with the admin's own id and expects null. Two things differ between those calls, the spelling and the last argument, so the null does not say which of them caused it.

A concrete case shows the gap. Suppose the lookup became case-sensitive, the stored spelling were BYRAADMIN, and the last argument were ignored altogether. The first call would still return the admin and the second would still return null, simply because the lower-case spelling matches nobody. Both present assertions would hold while the lookup was wrong in two ways.

I separate the two factors. The lower-case name with null must find the admin, and both spellings with the admin's id must give null. In the broken case above, the lower-case call with null returns nothing and the test fails there. I also pass a fresh id from Guid.NewGuid, which must still find the admin; otherwise a lookup that returned null for any id at all would look correct.

That last argument probably exists so that a save can look for other holders of the name without tripping over the user being saved. I infer this from how it behaves in the login test, not from the manager's code. If it is right, the argument matters most on update, which is exactly the path without a check, so the lookup and the update cases belong together.

For the update itself I store a user with the signature GH and the name byragh, then try to give it byraadmin. I expect the same refusal text as on insert, since the rule is the same and the message probably comes from shared validation. Checking the text and not just IsOK matters, because an update could fail for some unrelated reason. Afterwards byraadmin must still lead to the admin and byragh to the new user, so a refusal that nevertheless saved the name is caught as well.

The opposite mistake is just as harmful: a user who cannot be saved because the check finds that very user. I save the same user as BYRAGH and expect it to go through. Changing only the letter case is better than saving an identical value, because there is a real change to write while the name should still match the user's own. With the lookup treating both spellings alike, byragh must keep finding that user after the save.

The third situation is a name that changes hands. One user starts as byrakl and moves to byrakl2; the old name must then find nobody and the new one must find that user. A second user can take byrakl, and when the first tries to get it back the update is refused. This catches a check that remembers names no longer in use, and it shows that the refusal applies between two ordinary users and not only against the administrator.

The existing tests can carry a little of this too. The user called BO gets the name byrabo, is found by it after the insert, and is no longer found by it once the delete has gone through. In the refused insert with byraadmin, I also check that nothing is stored under the signature CE and that the name still belongs to the admin. Today that spot reads only the error text, so an insert that complained and still saved the user would pass.

Several cases need to read a user, prepare it, set the name and save it, and many need to ask who holds a name. I put those two steps in small private methods of the test class so that each case reads as a statement about names. I considered putting them in the fixture, but only these tests need them, and a change there would reach further than the purpose calls for. The lookup uses the session's bureau, which the password check already relies on, while the login test keeps its explicit bureau because it mirrors what happens before anyone is logged in.

The fixture is shared by the tests of the class, and I do not want to depend on the order they run in. Each new case therefore uses its own signatures and its own login names, and none of them changes the admin successfully. The users that remain afterwards hold names that no other case asks for. I keep every assertion that stands today; the lower-case lookup with the admin's id is still there, only with company that makes its null meaningful.

What still has to be confirmed by running them is that the update path words its refusal as the insert does, and that names are compared without regard to case throughout. Both follow reasonably from the present expectations, where BYRAADMIN finds the admin and an insert of byraadmin is refused. If one of them turns out not to hold, that is a finding about the manager and not a reason to soften the test. The opening comment also gets a mention of the unique names and of which bureau the lookups use, so that it keeps describing what the tests do.

@@ -1,10 +1,11 @@
 /*
  * Tests the program user manager. It finds the admin by signature or Windows user name, checks
  * passwords, and runs the insert, update and delete cycle. It also checks the refusals for
- * duplicates and missing fields and the rules that protect the administrator and a customer's
- * responsible. The fixture supplies the admin's id and password and NewProgramUser, which builds
- * an unsaved user from a signature and an access right. Lookups take a bureau id, so the login
- * test reads the bureau first.
+ * duplicates and missing fields, that a Windows user name stays unique when users are updated,
+ * and the rules that protect the administrator and a customer's responsible. The fixture supplies
+ * the admin's id and password and NewProgramUser, which builds an unsaved user from a signature
+ * and an access right. Lookups take a bureau id, so the login test reads the bureau first; the
+ * other tests look up Windows user names in the session's bureau.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
             this.db = db;
             db.Open();
             server = db.Server;
+        }
+
+        // The user who holds a Windows user name in the session's bureau, or null.
+        ProgramUser FindByWindowsUserName(string windowsUserName)
+        {
+            return server.ProgramUsers.GetProgramUserByWindowsUserName(server.SessionData.Bureau.BureauId, windowsUserName, null);
+        }
+
+        // Saves a stored user with another Windows user name and returns the outcome.
+        OpStatus UpdateWindowsUserName(Guid id, string windowsUserName)
+        {
+            ProgramUser user = server.ProgramUsers.Get(id);
+            user.PrepareForUpdate();
+            user.WindowsUserName = windowsUserName;
+            return server.ProgramUsers.Update(user);
         }
 
         // The login dialog: the user by signature, then the password or the Windows user name.
@@ -45,17 +61,24 @@
             Assert.Null(server.ProgramUsers.GetProgramUserBySignature(bureau.BureauId, "XYZ", null));
 
             Assert.Equal(db.AdminId, server.ProgramUsers.GetProgramUserByWindowsUserName(bureau.BureauId, "BYRAADMIN", null).ProgramUserId);
-            // The same name in lower case, with the admin's own id as the last argument, gives
-            // null.
+            // The same name in lower case finds the admin too.
+            Assert.Equal(db.AdminId, server.ProgramUsers.GetProgramUserByWindowsUserName(bureau.BureauId, "byraadmin", null).ProgramUserId);
+            // The last argument leaves one user out: with the admin's own id both spellings give
+            // null, with any other id the admin is still found.
             Assert.Null(server.ProgramUsers.GetProgramUserByWindowsUserName(bureau.BureauId, "byraadmin", db.AdminId));
+            Assert.Null(server.ProgramUsers.GetProgramUserByWindowsUserName(bureau.BureauId, "BYRAADMIN", db.AdminId));
+            Assert.Equal(db.AdminId, server.ProgramUsers.GetProgramUserByWindowsUserName(bureau.BureauId, "byraadmin", Guid.NewGuid()).ProgramUserId);
         }
 
         [Fact]
         public void InsertUpdateAndDelete()
         {
             Guid id;
-            OpStatus insert = server.ProgramUsers.Insert(db.NewProgramUser("BO", ProgramUser.AccessRightsEnum.User), out id);
+            ProgramUser created = db.NewProgramUser("BO", ProgramUser.AccessRightsEnum.User);
+            created.WindowsUserName = "byrabo";
+            OpStatus insert = server.ProgramUsers.Insert(created, out id);
             Assert.True(insert.IsOK, insert.ErrorText + insert.DebugErrorText);
+            Assert.Equal(id, FindByWindowsUserName("byrabo").ProgramUserId);
             // GetBOList(false) lists the new, active user.
             Assert.Contains(server.ProgramUsers.GetBOList(false), u => u.ProgramUserId == id);
 
@@ -75,6 +98,8 @@
             OpStatus delete = server.ProgramUsers.Delete(id);
             Assert.True(delete.IsOK, delete.ErrorText + delete.DebugErrorText);
             Assert.Null(server.ProgramUsers.Get(id));
+            // The Windows user name goes with the user.
+            Assert.Null(FindByWindowsUserName("byrabo"));
         }
 
         [Fact]
@@ -89,6 +114,9 @@
             ProgramUser sameWindowsUser = db.NewProgramUser("CE", ProgramUser.AccessRightsEnum.User);
             sameWindowsUser.WindowsUserName = "byraadmin";
             Assert.Contains("Inloggningsnamnet byraadmin används redan", server.ProgramUsers.Insert(sameWindowsUser, out id).ErrorText);
+            // The refused user was not stored, and the name still belongs to the admin.
+            Assert.Null(server.ProgramUsers.GetProgramUserBySignature("CE", null));
+            Assert.Equal(db.AdminId, FindByWindowsUserName("byraadmin").ProgramUserId);
 
             ProgramUser noName = db.NewProgramUser("DF", ProgramUser.AccessRightsEnum.ExternalUser);
             noName.FirstName = string.Empty;
@@ -98,6 +126,52 @@
             Assert.Contains("Behörighet saknas", invalid.ErrorText);
             // The refused user was not stored under its signature.
             Assert.Null(server.ProgramUsers.GetProgramUserBySignature("DF", null));
+        }
+
+        // The Windows user name stays unique on update, but a user never blocks its own name.
+        [Fact]
+        public void UpdateIsRefusedForWindowsUserNameInUse()
+        {
+            Guid id;
+            ProgramUser colleague = db.NewProgramUser("GH", ProgramUser.AccessRightsEnum.User);
+            colleague.WindowsUserName = "byragh";
+            OpStatus insert = server.ProgramUsers.Insert(colleague, out id);
+            Assert.True(insert.IsOK, insert.ErrorText + insert.DebugErrorText);
+
+            OpStatus taken = UpdateWindowsUserName(id, "byraadmin");
+            Assert.False(taken.IsOK);
+            Assert.Contains("Inloggningsnamnet byraadmin används redan", taken.ErrorText);
+            // After the refusal both users are still found by their own names.
+            Assert.Equal(db.AdminId, FindByWindowsUserName("byraadmin").ProgramUserId);
+            Assert.Equal(id, FindByWindowsUserName("byragh").ProgramUserId);
+
+            // The user's own name in another case is not a duplicate.
+            OpStatus ownName = UpdateWindowsUserName(id, "BYRAGH");
+            Assert.True(ownName.IsOK, ownName.ErrorText + ownName.DebugErrorText);
+            Assert.Equal(id, FindByWindowsUserName("byragh").ProgramUserId);
+        }
+
+        // A name that one user has left is free for another, and is then in use again.
+        [Fact]
+        public void ReleasedWindowsUserNameCanBeTakenOver()
+        {
+            Guid firstId;
+            ProgramUser first = db.NewProgramUser("KL", ProgramUser.AccessRightsEnum.User);
+            first.WindowsUserName = "byrakl";
+            Assert.True(server.ProgramUsers.Insert(first, out firstId).IsOK);
+
+            OpStatus rename = UpdateWindowsUserName(firstId, "byrakl2");
+            Assert.True(rename.IsOK, rename.ErrorText + rename.DebugErrorText);
+            Assert.Null(FindByWindowsUserName("byrakl"));
+            Assert.Equal(firstId, FindByWindowsUserName("byrakl2").ProgramUserId);
+
+            Guid secondId;
+            ProgramUser second = db.NewProgramUser("MN", ProgramUser.AccessRightsEnum.User);
+            second.WindowsUserName = "byrakl";
+            OpStatus takeOver = server.ProgramUsers.Insert(second, out secondId);
+            Assert.True(takeOver.IsOK, takeOver.ErrorText + takeOver.DebugErrorText);
+            Assert.Equal(secondId, FindByWindowsUserName("byrakl").ProgramUserId);
+            Assert.Contains("Inloggningsnamnet byrakl används redan", UpdateWindowsUserName(firstId, "byrakl").ErrorText);
         }
 
         // The rules that keep at least one bureau administrator and the customers' responsible.
